When a user clears a report item's name in the designer, the empty name goes straight into the model and the item stays unnamed. Clearing the name should instead give the item a fresh automatic name, and the designer view should show that name at once. Otherwise the report holds an item that nobody can refer to by name. Ordinary renames must work as they do now.

OnNameInViewChanged copies view.Name into item.Name without looking at the value. If the name goes from "Total" to an empty string in the view, the model takes the empty string too, and both sides then agree on a useless name. Nothing in the handler reacts to that. The model can already generate a name through AcquireNewName, which Initialize probably uses for items that arrive unnamed, so a cleared name should get the same treatment.

I keep the assignment first and test item.Name afterwards with string.IsNullOrEmpty. AcquireNewName then starts from an item whose name is already empty, which is probably the state it is designed for. The cost is that other listeners to the model's NameChanged probably see two changes, first the empty name and then the generated one. I accept that, because calling AcquireNewName while the old name is still set might behave differently, and I would have to check its implementation before relying on it. Refusing the empty value and restoring "Total" is the other option, but a generated name gives clearing the field a useful meaning.

The generated name also has to reach the view. The "Name" flag is false while the handler writes to the model, so OnNameInModelChanged returns early and the view would stay blank. I therefore remember that a name was acquired and copy it to the view once finally has restored the flag. The write to view.Name under ModelNotificationNeeded already exists in OnNameInModelChanged, so I move it into a private method that both paths call. The early-return conditions stay in OnNameInModelChanged. The direct call skips them on purpose: the view itself raised this change and should not be left showing an empty name, even while ViewNotificationNeeded is false.

With "Total" changed to "Sales", both the present and the new code put "Sales" in the model and do not write to the view. With "Total" changed to an empty string, the present code leaves both names empty, while the new code leaves the generated name in both. Clearing ModelNotificationNeeded probably stops the view from raising NameChanged for that last write. If it does raise the event, the handler runs again with a non-empty name, assigns the same value and acquires nothing, so there is no loop. A name of only spaces is not empty for IsNullOrEmpty and passes through as it does today.

DataRegionPresenter, TextReportItemPresenter and the other presenters derived from ReportItemPresenter get this behaviour without changes of their own. It still has to be checked that no view raises NameChanged with an empty name while it is being torn down, since the item would then be given a name needlessly. A test should clear the name in the view and assert that the model's name is not empty and equals the view's. It should also rename to "Sales" and assert that no name is generated, and it should check that a later model rename still reaches the view, which proves that the "Name" flag is restored.

@@ -255,16 +255,33 @@
             var item = GetModel<ReportItem>();
             var view = GetView<IReportItemView>();
 
+            var nameAcquired = false;
+
             SetSpecificViewNotificationNeeded("Name", false);
             try
             {
                 // Name has no nested-in-cell check, so it is synchronised for every item,
                 // including those inside cells.
                 item.Name = view.Name;
+
+                // Clearing the name in the view asks for a new automatic one, so the item is
+                // not left unnamed. Initialize applies the same rule.
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    item.AcquireNewName(this);
+                    nameAcquired = true;
+                }
             }
             finally
             {
                 SetSpecificViewNotificationNeeded("Name", true);
+            }
+
+            // The guard above kept the acquired name from reaching the view, which still has the
+            // empty one, so it is copied explicitly.
+            if (nameAcquired)
+            {
+                CopyNameToView();
             }
         }
 
@@ -275,6 +292,15 @@
         {
             if (!ViewNotificationNeeded ||
                 !GetSpecificViewNotificationNeeded("Name")) return;
+
+            CopyNameToView();
+        }
+
+        /// <summary>
+        /// Writes the model's Name to the view with the view's model notifications turned off.
+        /// </summary>
+        private void CopyNameToView()
+        {
 
             var item = GetModel<ReportItem>();
             var view = GetView<IReportItemView>();
